Hip beams that meet another beam can end up with end angles that do not describe a real cut. When another hip or valley lies on one of the end curves, the left and right end angles only add up to π if the original angle is exactly π/2. When a neighbour shares the gable edge but its angle cannot be measured, the ends are not recalculated at all and keep their earlier values. In the first case the two sides should be supplementary, rotated and horizontal alike. In the second the hip should be treated as if no gable neighbour were found. Valley results must not change.

The end step for hips runs only when both LEAO and REAO are non-zero, and it has two routes. The first looks for a neighbour whose opposite end curve coincides with this beam's own end curve, then measures the end angle on the opposite face. The second, in the else, looks for a beam whose centerline lies on an end curve and works from half of the original angle. Both routes write LEA, REA and their horizontal counterparts LEAH and REAH, but they do not follow the same rule.

On the measured route the rule is explicit. With the neighbour on the left edge, REA is π/2 minus the measured angle and LEA is π minus REA. The right-hand case mirrors it. Whatever the measurement says, the two sides add up to π, which makes sense because they are two readings of one cut line across the same beam.

The halving route breaks that rule. When h3 is a hip or valley, LEA becomes π/2 − LEAO/2, but REA becomes π − LEAO/2. Those two add up to 3π/2 − LEAO, which equals π only when LEAO is π/2. The h4 branch has the same flaw with the sides swapped, and the horizontal pair repeats it in both branches.

The comment above those branches explains why this is easy to miss. Its worked example is LEAO = π/2, giving π/4 and 3π/4, and that is the single input where the formula happens to be supplementary. On a plan with square corners everything looks right; the mismatch shows only once the original angle moves away from a right angle.

Take LEAO = π/3 with a hip on the left end curve. Today LEA is π/2 − π/6 = π/3, and REA is π − π/6 = 5π/6, so the sides add up to 7π/6. With the right side derived from the left, LEA stays π/3 and REA becomes 2π/3. On the other side, REAO = 2π/3 gives REA = π/6 under both versions, while LEA moves from 2π/3 to 5π/6.

I considered whether the second value in those branches is meant as an independent angle for the far side. I do not think so. It is computed from the same original as the first value, never from the far side's own original, even though the enclosing condition guarantees that one is non-zero. A value built from the left original and assigned to the right side can only be the other face of the same cut, so the supplement is the right reading.

The second defect is in how the routes are chosen. The else is tied to whether a gable neighbour exists, not to whether its angle was obtained. The assignments on the measured route sit inside the success block of CalculateEndAngleRotatedAndHorizontal, and the curve handed to it comes from a method documented to return null when the vertical line does not hit the plane. If either step fails, nothing is written and the else is skipped as well.

In that situation LEA and REA keep whatever they held on entry, which is probably the raw angle rather than a cut angle. Suppose LEAO is 2π/3, a neighbour shares the left edge, the measurement fails, and a hip also lies on the left end curve. Today neither end is touched. Under the new lines the halving route runs and gives LEA = π/6 and REA = 5π/6, the same pair a hip without a gable neighbour gets.

To separate finding a neighbour from measuring it, I keep a local flag, endsMeasured, which starts false and is set only where the angles are actually written. The halving route then runs when the flag is still false. If no neighbour matches, nothing sets it and the route runs as it does now. If either side measures successfully, the route is skipped, also as now, and when both succeed the right-hand measurement still has the last word.

An alternative is to restructure the lookups so that each one returns a result and the fallback hangs off that. It would move a good deal of working code for no extra effect. Another is to repair only the two wrong formulas in place, but the supplement would then be spelled out by hand in six spots, which is how two of them came to disagree with the rest.

So I put the pairing rule into two small private methods, SetEndAnglesFromLeft and SetEndAnglesFromRight. Each takes the known side's rotated and horizontal angle and writes all four values. The measured branches and the h3 and h4 branches call them, so a caller states which side it knows and can no longer get the other one wrong. Neither method reads LEA or REA back, so they do not depend on assignment order.

The valley step ends with the same supplement, for an end that has neither an angle nor an end curve. I route those two assignments through the same methods. The known side is passed in and written back unchanged, and the missing side becomes π minus it, exactly as before, so valley results stay identical. The conditions around them are untouched.

For callers, the signatures and the public surface stay as they are. One caller passes null instead of a list of beams; it never reaches the measured route, and with null neither h3 nor h4 can be found, so neither corrected branch applies to it. What does change is the stored angles of hips in the two situations above, and whatever places framing from BeamInfo will pick up the corrected values. I also bring the comments in line, adding an example away from π/2 so the rule is visible.

A test should pin the pair at an original other than π/2, because π/2 passes with the old formula too: LEAO = π/3 with a hip on the left end curve should give π/3 and 2π/3, and the mirrored case should be checked with REAO. It should assert the horizontal pair separately, with different values for LEAHO and LEAO. A further case should have a gable neighbour with a face plane the vertical line cannot hit, expecting the same result as with that neighbour absent, and a valley with one bare end should confirm that its numbers do not move.

@@ -266,6 +266,10 @@
         /// <summary>
         /// Side angles become complements of their originals, e.g. LSAO = π/6 gives LSA = π/3. A
         /// zero original counts as "no side angle" and leaves the current value.
+        /// End angles are measured against a neighbour sharing the gable edge when there is one.
+        /// If there is none, or its angle cannot be measured, they are worked out from the
+        /// original end angles instead. Wherever the cut is given by another beam, the left and
+        /// right end angles are supplementary.
         /// </summary>
         private void RecalculateHipEndAngles(List<RoofBeamM> roofEdgeBeams, Document doc)
         {
@@ -285,6 +289,10 @@
             //Para HIP empenas
             if (!DoubleUtilities.IsDoublesEqual(BeamInfo.LEAO, 0) && !DoubleUtilities.IsDoublesEqual(BeamInfo.REAO, 0))
             {
+                // Set only once an end angle was really measured against a neighbour. Finding the
+                // neighbour is not enough, because the projection or the measurement can fail.
+                bool endsMeasured = false;
+
                 // Looks for a neighbour whose opposite end curve coincides with this beam's end
                 // curve (either direction, tolerance 0.0001) and whose centerline touches this
                 // one, meaning the two beams share a gable edge.
@@ -312,10 +320,10 @@
                                 PositionSide.Left, RightFace,
                                 out double endAngle, out double endAngleHorizontal))
                             {
-                                BeamInfo.REA = (Math.PI / 2) - endAngle;
-                                BeamInfo.REAH = (Math.PI / 2) - endAngleHorizontal;
-                                BeamInfo.LEA = Math.PI - BeamInfo.REA;
-                                BeamInfo.LEAH = Math.PI - BeamInfo.REAH;
+                                SetEndAnglesFromRight(
+                                    (Math.PI / 2) - endAngle,
+                                    (Math.PI / 2) - endAngleHorizontal);
+                                endsMeasured = true;
                             }
                         }
                     }
@@ -337,36 +345,36 @@
                                 PositionSide.Right, LeftFace,
                                 out double endAngle, out double endAngleHorizontal))
                             {
-                                BeamInfo.LEA = (Math.PI / 2) - endAngle;
-                                BeamInfo.LEAH = (Math.PI / 2) - endAngleHorizontal;
-                                BeamInfo.REA = Math.PI - BeamInfo.LEA;
-                                BeamInfo.REAH = Math.PI - BeamInfo.LEAH;
+                                SetEndAnglesFromLeft(
+                                    (Math.PI / 2) - endAngle,
+                                    (Math.PI / 2) - endAngleHorizontal);
+                                endsMeasured = true;
                             }
                         }
                     }
                 }
-                else
-                {
-                    // If no neighbour shares a gable edge, a beam whose centerline coincides with
-                    // an end curve is looked up instead.
+
+                if (!endsMeasured)
+                {
+                    // If no neighbour shares a gable edge, or none could be measured, a beam whose
+                    // centerline coincides with an end curve is looked up instead.
                     RoofBeamM h3 = roofEdgeBeams?.Find(x => LEAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
                     RoofBeamM h4 = roofEdgeBeams?.Find(x => REAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
-                    // A hip or valley lying on the end curve takes half of the original end angle.
-                    // For example, LEAO = π/2 gives LEA = π/2 − π/4 = π/4 and REA = π − π/4 =
-                    // 3π/4.
+                    // A hip or valley lying on the end curve takes half of the original end angle,
+                    // and the other side is the supplement of the result. For example, LEAO = π/2
+                    // gives LEA = π/2 − π/4 = π/4 and REA = 3π/4, while LEAO = π/3 gives LEA =
+                    // π/2 − π/6 = π/3 and REA = 2π/3.
                     if (h3 != null && (h3.RoofbeamType == RoofBeamType.Hip || h3.RoofbeamType == RoofBeamType.Valley))
                     {
-                        BeamInfo.LEA = (Math.PI / 2) - BeamInfo.LEAO / 2;
-                        BeamInfo.REA = Math.PI - BeamInfo.LEAO / 2;
-                        BeamInfo.LEAH = (Math.PI / 2) - BeamInfo.LEAHO / 2;
-                        BeamInfo.REAH = Math.PI - BeamInfo.LEAHO / 2;
+                        SetEndAnglesFromLeft(
+                            (Math.PI / 2) - BeamInfo.LEAO / 2,
+                            (Math.PI / 2) - BeamInfo.LEAHO / 2);
                     }
                     else if (h4 != null && (h4.RoofbeamType == RoofBeamType.Hip || h4.RoofbeamType == RoofBeamType.Valley))
                     {
-                        BeamInfo.REA = (Math.PI / 2) - BeamInfo.REAO / 2;
-                        BeamInfo.LEA = Math.PI - BeamInfo.REAO / 2;
-                        BeamInfo.REAH = (Math.PI / 2) - BeamInfo.REAHO / 2;
-                        BeamInfo.LEAH = Math.PI - BeamInfo.REAHO / 2;
+                        SetEndAnglesFromRight(
+                            (Math.PI / 2) - BeamInfo.REAO / 2,
+                            (Math.PI / 2) - BeamInfo.REAHO / 2);
                     }
                     else
                     {
@@ -388,6 +396,31 @@
         }
 
         /// <summary>
+        /// Writes both end angles when the left one is known. Left and right describe the same cut
+        /// line across the beam, so the right side is the supplement of the left, e.g. π/3 on the
+        /// left gives 2π/3 on the right. The horizontal angles follow the same rule.
+        /// </summary>
+        private void SetEndAnglesFromLeft(double leftAngle, double leftAngleHorizontal)
+        {
+            BeamInfo.LEA = leftAngle;
+            BeamInfo.LEAH = leftAngleHorizontal;
+            BeamInfo.REA = Math.PI - leftAngle;
+            BeamInfo.REAH = Math.PI - leftAngleHorizontal;
+        }
+
+        /// <summary>
+        /// Mirror of SetEndAnglesFromLeft for a known right end angle: the left side becomes its
+        /// supplement, rotated and horizontal alike.
+        /// </summary>
+        private void SetEndAnglesFromRight(double rightAngle, double rightAngleHorizontal)
+        {
+            BeamInfo.REA = rightAngle;
+            BeamInfo.REAH = rightAngleHorizontal;
+            BeamInfo.LEA = Math.PI - rightAngle;
+            BeamInfo.LEAH = Math.PI - rightAngleHorizontal;
+        }
+
+        /// <summary>
         /// Starts at the point where LC meets the given curve and steps 10 units along the reversed
         /// vector that VectorUtils gives for that curve at that point. It then drops a vertical (Z)
         /// line through the stepped point onto the given plane and returns the line from the
@@ -482,14 +515,12 @@
             // value is already final.
             if (DoubleUtilities.IsDoublesEqual(BeamInfo.LEAO, 0) && LEAC == null && !DoubleUtilities.IsDoublesEqual(BeamInfo.REAO, 0))
             {
-                BeamInfo.LEA = Math.PI - BeamInfo.REA;
-                BeamInfo.LEAH = Math.PI - BeamInfo.REAH;
+                SetEndAnglesFromRight(BeamInfo.REA, BeamInfo.REAH);
             }
 
             if (DoubleUtilities.IsDoublesEqual(BeamInfo.REAO, 0) && REAC == null && !DoubleUtilities.IsDoublesEqual(BeamInfo.LEAO, 0))
             {
-                BeamInfo.REA = Math.PI - BeamInfo.LEA;
-                BeamInfo.REAH = Math.PI - BeamInfo.LEAH;
+                SetEndAnglesFromLeft(BeamInfo.LEA, BeamInfo.LEAH);
             }
         }
 
